The editor context menu on game states has no way to re-enter the active state on its own. Clearing and pushing also discards every state underneath. Add a "Restart State" command, available only on the active state, that starts it afresh and leaves the others stacked.

The context menu on a state covers pushing, clearing and pushing, and popping, as the header comment says. The closest thing to a restart is ClearAndPushState, which calls ClearGameStates and then pushes GetAssociatedGameStateType(). That re-enters the state, but the rest of the stack goes with it. If I am checking how a state enters while another one sits beneath it, that command destroys the very setup I want to keep.

I want a separate RestartState that pops once and then pushes the same associated type. Changing ClearAndPushState is not an option, because its name promises a full clear and that is still useful. With an overworld state below and a play mode on top, Clear And Push State on the play mode leaves only a new play mode. Restart State on the same stack should leave the overworld with a new play mode above it. With a single state on the stack, both commands should end in the same place.

PopGameState takes no argument, so running the restart from a state that is not on top would remove some other state and then stack a second entry of this type. I therefore give the new item a validation method that compares GetActiveState() with this, the same enabling rule that the comment for Pop State describes. The validation only governs the menu item; code that calls the public method directly has to respect the rule itself, and nothing needs to call it from code today.

The push passes only the state type, just as ClearAndPushState does, so parameters given when the state was first entered are not replayed. I say so in the method's comment, since a restarted state may come up with defaults. The state underneath may also briefly resume between the pop and the push; that probably depends on how the state manager handles transitions and should be checked in the editor. A check should pin down that the stack depth is unchanged, that the lower states survive, and that the item is greyed out on inactive states. The header comment lists the commands, so it has to mention restart too.

@@ -1,7 +1,7 @@
 /*
  * Shared base for game states. It tracks a root state type, lazily caches UI panels, checks each
  * update whether a human pressed pause, and offers editor context-menu commands to push, clear and
- * push, or pop states. It also builds preset player infos for quick starts. The params classes at
+ * push, restart, or pop states. It also builds preset player infos for quick starts. The params classes at
  * the end carry the root type and label flag, plus the skip flag, level and origin scene for play
  * modes.
  */
@@ -88,6 +88,26 @@
 	public void ClearAndPushState()
 	{
 		GameManager.GSM.ClearGameStates();
+		GameManager.GSM.PushGameState(GetAssociatedGameStateType());
+	}
+
+	/// <summary>
+	/// The Restart State menu item is enabled only while this state is the active one.
+	/// </summary>
+	[ContextMenu("Restart State", true)]
+	private bool RestartStateValidate()
+	{
+		return (GameManager.GSM.GetActiveState() == this);
+	}
+
+	/// <summary>
+	/// Re-enters this state and keeps the states beneath it. The params it was first pushed with
+	/// are not passed again.
+	/// </summary>
+	[ContextMenu("Restart State")]
+	public void RestartState()
+	{
+		GameManager.GSM.PopGameState();
 		GameManager.GSM.PushGameState(GetAssociatedGameStateType());
 	}
 
